A single mistyped command kills the whole interactive session. Any of these ends the program with an unhandled exception instead of leaving the current scene as it is: `click` with fewer than two numbers or a word that isn't a number, `key`, `hold` or `release` with a misspelt or wrongly cased key name, `wait` with something that isn't one number, and `touch` in a menu scene that has no player.

Each of these should print a short explanation and be skipped, the way an unknown command is. Time and the screen stay unchanged and the next line is read. For a key name that differs only in case, the message should say which name was probably meant.

The command loop in Main parses each argument on the assumption that it is well formed. `click` splits its argument on single spaces and runs float.Parse on every word. `key`, `hold` and `release` hand the argument straight to Enum.Parse<KeyCode>. `wait` calls float.Parse on the whole argument. `touch` calls Touch, which looks up the Player-tagged object and calls SendMessage on whatever comes back. None of these calls is guarded, so a FormatException, an ArgumentException, an IndexOutOfRangeException or a NullReferenceException propagates out of Main. The click comment even says so: a missing or unparsable number "throws and ends the program". For a tool that a person drives by typing, that is the worst outcome. A long sequence of steps to reach some game state is lost over one typo.

The loop already handles one kind of bad input gracefully. The default branch prints the usage line and uses `continue`, which skips both the frame and Show. I want malformed commands to follow that same path. They print one line saying what was wrong and continue, so that no frame runs and the scene, time scale and input state stay exactly as they were. Running a frame for a rejected command would advance the game for no reason and make the printed screen misleading. So skipping is right, not "do nothing, then frame".

Here are a few concrete inputs. Today `click 400` gives a one-element array, point[1] throws IndexOutOfRangeException, and the program ends. With the change it prints `click needs two numbers, X and Y, not "400"` and reads the next line. Today `wait x` throws FormatException from float.Parse. With the change it prints `wait needs one number of seconds, not "x"` and nothing advances. `wait 2` still rounds 2 / (1/30) to 60, runs 59 frames in the loop and the 60th after the switch, exactly as now.

For the numbers I want one small reader that both click and wait use. It splits on spaces with RemoveEmptyEntries, tries each word with float.TryParse in the invariant culture, and returns null as soon as a word isn't a number. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is float.Parse's default style, so every string accepted today is accepted the same way. Click then requires at least two numbers. Today extra numeric words after the first two are ignored, and that stays. Wait requires exactly one number, because today `wait 1 2` is one string that float.Parse rejects. Removing empty entries relaxes one case: `click 10  20` with a double space used to produce an empty word and throw, and it now clicks at 10, 20. That seems plainly intended. An empty argument gives an empty array, so a bare `click` or `wait` is reported rather than crashing.

The three key commands share one helper that prints its own message and returns false, so each case reduces to "if not parsed, continue". For the exact match I use Enum.TryParse with ignoreCase false. It accepts the same inputs as Enum.Parse<KeyCode>: member names, numeric strings and comma lists. The rule in the comment, "must match exactly, case included", therefore still holds, and nothing that works today stops working. An empty name gets its own message, because TryParse would just say no and "no key """ reads badly.

The suggestion for wrong case is the part that makes the rejection helpful rather than merely safe. The key comment already warns that case matters, which suggests it trips people up. After the exact parse fails, I try again ignoring case. If that yields a defined member, the message names it. For example, if KeyCode has a member Space, `key space` today throws ArgumentException. With the change it prints that names are case-sensitive and asks whether Space was meant, and no key is pressed. I check Enum.IsDefined on the guess because an ignore-case parse of a comma list can combine into a value with no name, and suggesting a bare number would be confusing. A numeric string never reaches the second parse, since the exact parse already accepts it.

The out variables in the three key cases need distinct names (pressed, held, released). All sections of a switch share one declaration space, just as `point` already lives in that block. The same applies to the new `seconds` array in wait.

For `touch`, the problem is not parsing but the scene. Only Level builds a Player-tagged object, so in scene 0 or 1 FindGameObjectWithTag probably returns null and SendMessage throws. Worse, Touch creates the trigger object before the lookup, so it is left in the scene either way. I check for the player in the command loop before calling Touch, print that the current scene has none, and continue. That means no trigger object is made at all.

I considered putting that check inside Touch itself, for example by making it return a bool. Tests call Program.Touch directly with a level loaded, and for them it must keep behaving as it does now. Leaving Touch untouched and checking in Main keeps that contract exact at the cost of one extra tag lookup per interactive touch, which is nothing. The argument itself stays whatever follows the command word, spaces included, as today. An empty tag didn't crash before, so I don't start rejecting it.

I keep Enum.Parse's semantics rather than validating against Enum.GetNames or similar. A stricter check would quietly reject numeric key codes that scripts or users may rely on today. The task is to stop crashes, not to narrow the input language.

The comments have to follow. The click comment's "throws and ends the program" becomes a description of the skip. The Main summary gains a sentence saying unknown or malformed commands only print why. The default branch comment notes that malformed commands take the same path. The wait comment gets a line about what it needs.

What stays the same: the usage text, the way a valid command runs one frame (or more for wait) and then Show, the exit on StandIn.quit or end of input, and Setup, the scene builders and Touch, which callers use directly.

Tests should pin down that each malformed form leaves the scene index, time scale and drawn output unchanged and the loop still running: `click`, `click 1`, `click 1 x`, `wait`, `wait abc`, `key` with no name, `key` with a wrongly cased name, and `touch Foo` in scene 0. They should also confirm that a wrongly cased key name is not pressed, that no object named Trigger exists after a refused touch, and that `click 10  20` now reaches StandIn.Click with 10 and 20. A level-scene touch must still deliver OnTriggerEnter as before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Queues scene 0 and runs one frame before the first Show, because LoadLevel only marks the
     /// scene as pending and Frame builds it at the start of the next frame. After that each
-    /// accepted command runs one frame (wait runs more) and prints the screen.
+    /// accepted command runs one frame (wait runs more) and prints the screen. An unknown or
+    /// malformed command only prints why, so a typo neither ends the session nor moves time on.
     /// </summary>
     public static void Main()
     {
@@ -37,28 +38,48 @@
             string arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words.FirstOrDefault()) {
                 case "click":
-                    // Reads the first two space-separated numbers as a GUI point with its origin
-                    // at top left; the invariant culture keeps the decimal point a dot. Fewer than
-                    // two numbers, or one that doesn't parse, throws and ends the program.
-                    float[] point = arg.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    // Reads the words as numbers and takes the first two as a GUI point with its
+                    // origin at top left; the invariant culture keeps the decimal point a dot.
+                    // Fewer than two numbers, or a word that isn't one, prints why and skips the
+                    // command.
+                    float[] point = Numbers(arg);
+                    if (point == null || point.Length < 2) {
+                        Console.WriteLine("click needs two numbers, X and Y, not \"" + arg + "\"");
+                        continue;
+                    }
                     StandIn.Click(point[0], point[1]);
                     break;
                 case "key":
                     // The name must match a KeyCode member exactly, case included. The key counts
                     // as pressed during the next frame only, because Frame clears pressed keys at
                     // its end.
-                    StandIn.Press(Enum.Parse<KeyCode>(arg));
+                    if (!TryKey("key", arg, out KeyCode pressed)) {
+                        continue;
+                    }
+                    StandIn.Press(pressed);
                     break;
                 case "hold":
                     // The key is pressed for the next frame and held until release, so GetKeyDown
                     // is true once while GetKey stays true.
-                    StandIn.Hold(Enum.Parse<KeyCode>(arg));
+                    if (!TryKey("hold", arg, out KeyCode held)) {
+                        continue;
+                    }
+                    StandIn.Hold(held);
                     break;
                 case "release":
                     // Only clears the hold, so GetKey is false for that key from the next frame.
-                    StandIn.Release(Enum.Parse<KeyCode>(arg));
+                    if (!TryKey("release", arg, out KeyCode released)) {
+                        continue;
+                    }
+                    StandIn.Release(released);
                     break;
                 case "touch":
+                    // Touching needs the Player-tagged object, which only level scenes have.
+                    // Elsewhere the command prints why and is skipped before any trigger is made.
+                    if (GameObject.FindGameObjectWithTag("Player") == null) {
+                        Console.WriteLine("touch needs a Player, and scene " + Application.loadedLevel + " has none");
+                        continue;
+                    }
                     Touch(arg);
                     break;
                 case "wait":
@@ -66,14 +87,20 @@
                     // the count. For example, wait 1 rounds 1 / (1/30) to 30, runs 29 frames here
                     // and the 30th below. A wait under half a frame runs none here. The loop also
                     // stops as soon as a script quits.
-                    for (int i = 1; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime) && !StandIn.quit; i++) {
+                    // Anything but exactly one number prints why and skips the command.
+                    float[] seconds = Numbers(arg);
+                    if (seconds == null || seconds.Length != 1) {
+                        Console.WriteLine("wait needs one number of seconds, not \"" + arg + "\"");
+                        continue;
+                    }
+                    for (int i = 1; i < Math.Round(seconds[0] / FrameTime) && !StandIn.quit; i++) {
                         StandIn.Frame(FrameTime);
                     }
                     break;
                 default:
                     Console.WriteLine("commands: click X Y, key NAME, hold NAME, release NAME, touch TAG, wait SECONDS");
-                    // Skips the frame and Show, so an unknown command leaves time and the screen
-                    // unchanged.
+                    // Skips the frame and Show, so an unknown command, like a malformed one above,
+                    // leaves time and the screen unchanged.
                     continue;
             }
             // This frame delivers the command's input: pressed keys and the click last only
@@ -81,6 +108,23 @@
             StandIn.Frame(FrameTime);
             Show();
         }
+    }
+
+    /// <summary>
+    /// Reads the space-separated words of an argument as numbers in the invariant culture, with
+    /// the styles float.Parse allows by default. Runs of spaces count as one. Returns null if any
+    /// word isn't a number, and an empty array for an empty argument.
+    /// </summary>
+    static float[] Numbers(string arg)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = new float[words.Length];
+        for (int i = 0; i < words.Length; i++) {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     public static void Setup()
@@ -108,6 +152,31 @@
         // scenes built by Level have a Player-tagged object.
         GameObject trigger = new GameObject("Trigger") { tag = tag };
         GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", trigger.AddComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Reads a key name for the key, hold and release commands, accepting what Enum.Parse accepts
+    /// with case kept. When the name doesn't match, prints why, naming the member that differs
+    /// only in case if there is one, and returns false so the command is skipped.
+    /// </summary>
+    static bool TryKey(string command, string name, out KeyCode key)
+    {
+        if (name.Length == 0) {
+            Console.WriteLine(command + " needs a key name");
+            key = default;
+            return false;
+        }
+        if (Enum.TryParse(name, false, out key)) {
+            return true;
+        }
+        // A comma list parsed without case can combine into a value with no name, so only a
+        // defined member is offered as the likely meaning.
+        if (Enum.TryParse(name, true, out KeyCode guess) && Enum.IsDefined(typeof(KeyCode), guess)) {
+            Console.WriteLine(command + ": no key \"" + name + "\", names are case-sensitive; did you mean " + guess + "?");
+        } else {
+            Console.WriteLine(command + ": no key \"" + name + "\"");
+        }
+        return false;
     }
 
     static void Show()
